A tolerance limit can only be written one value at a time: the symmetry flag, the symmetric tolerance, the upper and the lower tolerance each go out separately. A client can forget the flag, or send a lower tolerance above the upper one, and nothing on its side objects. Clients should be able to write a complete symmetric tolerance, or a complete lower and upper pair, in one step that also sets the flag to match. Negative symmetric tolerances, crossed pairs and non-finite numbers should be refused before anything is sent. The existing operations and the wire contract must stay as they are.

The contract offers four independent write-only setters for what is really one piece of information. A tolerance is either symmetric, with one value, or it has a lower and an upper value, and the flag says which form applies. Today the client has to know which setters belong together and call each of them. The comment on set_SymmetricalTolerance admits the consequence: no range and no ordering is stated, so a lower value above the upper one can be sent.

Take a client that wants a lower tolerance of 0.2 and an upper tolerance of 0.1, probably because two fields were swapped. Under the present lines it calls set_UpperTolerance with 0.1 and set_LowerTolerance with 0.2, and both leave as ordinary doubles. Each value is unremarkable alone, so neither signature can express that the pair is wrong. Whether the service refuses it is something the contract does not promise. A check needs both values in one place, and that place does not exist yet.

The obvious candidate is a new operation on IToleranceLimit taking both values. I decide against it because every class that implements the interface would have to supply it, and a client calling a service that does not know the operation would fail at run time. It would also change the wire contract. Extension methods over the interface avoid this: they use only operations the service already offers, and no implementer has to change. The price is that a contracts file now carries a little behaviour, which I accept because it is purely about using these setters correctly.

So I want two calls in a static class, ToleranceLimitExtensions. ApplySymmetricalTolerance takes one value, and ApplyToleranceRange takes the lower and the upper one. Both take the usual nOid, nParentId and nServerId and pass them through unchanged. With a symmetric tolerance of 0.05, the first sends set_SymmetricalTolerance with 0.05 and then set_IsSymetrical with true. With -0.1 and 0.2, the second sends the upper value, the lower value, and then the flag as false. The swapped pair of 0.2 and 0.1 now ends in an ArgumentException, with no setter called.

Non-finite numbers need care. Any ordered comparison with double.NaN is false, so a test for lower greater than upper would let a NaN through. The range call therefore checks each value for NaN and infinity before it compares them. For the symmetric value I write the condition as not greater than or equal to zero, which catches NaN along with negative numbers, and test infinity beside it. Zero stays allowed, and so does a pair whose two values are equal, since an exact requirement is odd but not contradictory.

The ordering rule assumes that lower and upper are signed values on the same scale, which is how the existing comment treats them when it speaks of a lower value above the upper one. If some client stores the lower tolerance as a positive magnitude, the range call would wrongly refuse it whenever it is larger than the upper value. That reading still has to be checked against the service. I state the assumption in the documentation of the call, and the individual setters remain available without any check, so nobody is forced through it.

Sending the flag last is deliberate. While the object is still in the other mode, the new numbers are probably not in effect yet, so switching at the end avoids a moment where the new mode is combined with old values. It does not help when the mode stays the same: between the two range setters the service briefly holds the new upper and the old lower value. If the service checks the pair on every setter, a large shift could be rejected halfway, and that too needs checking against it.

These remain several service calls, not a transaction. If the second one faults, the first has already been accepted, and the fault passes through to the caller untouched. I do not attempt a rollback, because restoring the old values would take further calls that can fail as well. The class comment says this plainly and points to Reload for finding out what the service holds. The comments on the setters also need to say that they check nothing themselves and where the checked route is.

Tests can use a recording implementation of IToleranceLimit. They should pin the exact sequence of calls and arguments for each method, including the flag value and the three ids. They should also confirm that -0.05, NaN and infinity as a symmetric tolerance, a NaN or infinity in either range position, and the pair 0.2 and 0.1 all throw with an empty recording. Zero and an equal pair should succeed. One more case should let the second setter fault and confirm that the flag is never sent.

@@ -3,6 +3,8 @@
  * creation operations and four write-only setters for a symmetry flag plus symmetric, upper and
  * lower tolerance values. Every operation except Create and CreateWithInitialData takes the nOid,
  * nParentId and nServerId triple, and each can fail with SiplaceProInterfaceFault.
+ * ToleranceLimitExtensions adds client-side calls that check a complete tolerance and then send it
+ * through the setters; it is not part of the wire contract.
  */
 namespace Cyretix.As.Oib.SiplacePro.Contracts.Service.Business.Objects {
     using System;
@@ -48,7 +50,8 @@
         
         /// <summary>
         /// The method and its wire Name spell IsSymetrical, while the next operation spells
-        /// SymmetricalTolerance, so a client must use each spelling exactly as written.
+        /// SymmetricalTolerance, so a client must use each spelling exactly as written. The flag
+        /// does not carry any tolerance value; ToleranceLimitExtensions sends both together.
         /// </summary>
         [System.ServiceModel.OperationContractAttribute(Name="set_IsSymetrical")]
         [System.ServiceModel.FaultContractAttribute(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
@@ -56,13 +59,17 @@
         
         /// <summary>
         /// Values are sent as doubles. The contract states no range and no ordering between upper
-        /// and lower tolerance, so nothing at this level stops a caller from sending a lower value
-        /// above the upper one.
+        /// and lower tolerance, so the setters themselves do not stop a caller from sending a lower
+        /// value above the upper one. Use ToleranceLimitExtensions to have the values checked.
         /// </summary>
         [System.ServiceModel.OperationContractAttribute(Name="set_SymmetricalTolerance")]
         [System.ServiceModel.FaultContractAttribute(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
         void set_SymmetricalTolerance(int nOid, int nParentId, int nServerId, double value);
         
+        /// <summary>
+        /// Sends the upper value alone, without comparing it to the lower one.
+        /// ToleranceLimitExtensions.ApplyToleranceRange checks and sends the pair.
+        /// </summary>
         [System.ServiceModel.OperationContractAttribute(Name="set_UpperTolerance")]
         [System.ServiceModel.FaultContractAttribute(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
         void set_UpperTolerance(int nOid, int nParentId, int nServerId, double value);
@@ -71,4 +78,45 @@
         [System.ServiceModel.FaultContractAttribute(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
         void set_LowerTolerance(int nOid, int nParentId, int nServerId, double value);
     }
+    
+    /// <summary>
+    /// Writes a complete tolerance through the setters of IToleranceLimit. Arguments are checked
+    /// before the first call. The calls are not a transaction: after a fault, earlier values may
+    /// already be stored, and Reload tells what the service holds.
+    /// </summary>
+    public static class ToleranceLimitExtensions {
+        
+        /// <summary>
+        /// Sends the symmetrical tolerance and then switches the object to symmetrical.
+        /// </summary>
+        public static void ApplySymmetricalTolerance(this IToleranceLimit toleranceLimit, int nOid, int nParentId, int nServerId, double dTolerance) {
+            // The negated comparison also catches NaN.
+            if (!(dTolerance >= 0) || double.IsInfinity(dTolerance)) {
+                throw new ArgumentOutOfRangeException("dTolerance", dTolerance, "The symmetrical tolerance must be finite and not negative.");
+            }
+            toleranceLimit.set_SymmetricalTolerance(nOid, nParentId, nServerId, dTolerance);
+            toleranceLimit.set_IsSymetrical(nOid, nParentId, nServerId, true);
+        }
+        
+        /// <summary>
+        /// Sends the upper and lower tolerance and then switches the object to not symmetrical.
+        /// Both are taken as signed values on the same scale, so lower must not exceed upper.
+        /// </summary>
+        public static void ApplyToleranceRange(this IToleranceLimit toleranceLimit, int nOid, int nParentId, int nServerId, double dLowerTolerance, double dUpperTolerance) {
+            CheckFinite("dLowerTolerance", dLowerTolerance);
+            CheckFinite("dUpperTolerance", dUpperTolerance);
+            if (dLowerTolerance > dUpperTolerance) {
+                throw new ArgumentException("The lower tolerance must not be above the upper tolerance.", "dLowerTolerance");
+            }
+            toleranceLimit.set_UpperTolerance(nOid, nParentId, nServerId, dUpperTolerance);
+            toleranceLimit.set_LowerTolerance(nOid, nParentId, nServerId, dLowerTolerance);
+            toleranceLimit.set_IsSymetrical(nOid, nParentId, nServerId, false);
+        }
+        
+        private static void CheckFinite(string strName, double dValue) {
+            if (double.IsNaN(dValue) || double.IsInfinity(dValue)) {
+                throw new ArgumentOutOfRangeException(strName, dValue, "The tolerance must be finite.");
+            }
+        }
+    }
 }
